Some entries in the Edit menu are hard to tell apart or understand from their title alone. 删除 sits beside the clipboard items without saying that it does not use the clipboard. XML格式化 and 从选定文本建新模块 share the same icon, and the menu explains neither of them, nor 查找和替换. Please show a short Chinese explanation when the pointer rests on any of these four items, including while an item is greyed out. Titles, order, icons, commands and shortcuts should stay as they are.

The constructor builds each entry from a title, a command, an icon and a member of MainWindowCommandBinding. The only thing it then sets on a returned item is InputGestureText, so 删除 shows "Del" and nothing more. 查找和替换, XML格式化 and 从选定文本建新模块 are added with their return values dropped, so these lines give them nothing beyond what the call itself does. XML格式化 and 从选定文本建新模块 also both use ECommonICON.BMModulCode, which means the icon cannot separate them and the title has to do all the work.

I want explanations on those four items only. Undo, copy and paste are familiar everywhere, and a hint repeating their titles would be noise. 删除 earns one because its neighbours use the clipboard and it should be clear that it does not. 查找和替换 is fairly plain, but a line saying that replacing is optional costs little. The last two are particular to this program and need it most. Lengthening the titles would be the obvious alternative, but that widens the menu for everyone and changes text that people already look for. Giving the two XML tools different icons would separate them without explaining either, and I don't know that a better icon exists.

WPF already has the right place for this: the ToolTip property on the item. By default WPF does not show a tooltip on a disabled element, and that matters here. 从选定文本建新模块 is probably greyed out when no text is selected, although that depends on the command's own handling. That is exactly when a user wonders why it is unavailable. So I also turn on ToolTipService.SetShowOnDisabled. The two settings belong together, so a small private static helper, SetItemHint, applies both, and no item can get the text without the disabled behaviour. ToolTipService lives in System.Windows.Controls, which is already imported.

For XML格式化, the present lines assign no ToolTip at all. Under the new ones its ToolTip is "按 XML 结构整理文本的缩进和换行", and ShowOnDisabled is true where WPF's default is false. For 删除, InputGestureText is "Del" both before and after, and the item gains "直接删除，不放入剪贴板；需要保留内容时请用剪切". The hint for 从选定文本建新模块 tells the user to select text first, which answers the greyed-out case directly.

The last three calls now need their result kept in item. The call for 删除 already assigns its result to a MenuItem, and the other three pass arguments of the same shape, with CTRL_F, CTRL_K and CTRL_P coming from the same MainWindowCommandBinding type, so they probably resolve to the same method; a build settles it. It is also worth checking that AddCIRMenuItem does not already assign a tooltip, since mine would replace it. The comment saying the variable is reused only for shortcut labels becomes untrue, so it has to mention hints as well, and the description at the top should cover them too. AllMenu creates the menu with new EditMenu(), and the constructor keeps its empty parameter list, so that still compiles.

A test should construct the menu on an STA thread, find the four items and pin down that each has a non-empty ToolTip with ShowOnDisabled set to true. It should also check that 删除 still has "Del" as its gesture text, and that 撤销 has no hint from this menu. Whether the hint really appears over a greyed-out item is best confirmed by hand, by opening the menu with nothing selected.

@@ -3,7 +3,9 @@
  * undo/redo, clipboard and delete, select and search, and XML tools. Most items are wired through
  * the shared MainWindowCommandBinding.Common and only show their shortcut as text.
  * Find-and-replace, XML formatting and new-module-from-selection are given their own CTRL_F,
- * CTRL_K and CTRL_P bindings. The menu keeps no state after construction.
+ * CTRL_K and CTRL_P bindings. Items whose title does not say enough (delete, find-and-replace and
+ * the two XML tools) also carry a short hint, shown on hover even while the item is disabled.
+ * The menu keeps no state after construction.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -28,7 +30,7 @@
 		public EditMenu()
 			: base("编辑(E)")
 		{
-            // The one variable is reused only to set each item's shortcut label. InputGestureText
+            // The one variable is reused to set each item's shortcut label or hint. InputGestureText
             // changes the text shown beside an item, not which keys run its command.
             MenuItem item = null;
 			item = AddCIRMenuItem("撤销", Commands.CMDTextEditorRepeal, ECommonICON.BMTextEditorRepeal, MainWindowCommandBinding.Common);
@@ -44,15 +46,33 @@
             item.InputGestureText = "Ctrl+V";
 			item = AddCIRMenuItem("删除", Commands.CMDTextEditorDelete, ECommonICON.BMTextEditorDelete, MainWindowCommandBinding.Common);
             item.InputGestureText = "Del";
+            // Sits next to the clipboard items, so say plainly that it does not use the clipboard.
+            SetItemHint(item, "直接删除，不放入剪贴板；需要保留内容时请用剪切");
             AddSeparator();
 			item = AddCIRMenuItem("全选", Commands.CMDTextEditorAllSelect, ECommonICON.BMTextEditorAllSelect, MainWindowCommandBinding.Common);
             item.InputGestureText = "Ctrl+A";
             // The last three items take their own key bindings rather than Common, so no shortcut
             // label is set on them here.
-            AddCIRMenuItem("查找和替换", Commands.CMDOpenFormTextEditorSearchAndReplace, ECommonICON.BMTextEditorSearchAndReplace, MainWindowCommandBinding.CTRL_F);
+            item = AddCIRMenuItem("查找和替换", Commands.CMDOpenFormTextEditorSearchAndReplace, ECommonICON.BMTextEditorSearchAndReplace, MainWindowCommandBinding.CTRL_F);
+            SetItemHint(item, "在编辑器中查找文本，并可替换为其他内容");
             AddSeparator();
-			AddCIRMenuItem("XML格式化", Commands.CMDTextEditorFormatXML, ECommonICON.BMModulCode, MainWindowCommandBinding.CTRL_K);
-            AddCIRMenuItem("从选定文本建新模块", Commands.CMDTextEditorNewModulFromSelectedText, ECommonICON.BMModulCode, MainWindowCommandBinding.CTRL_P);
+            // These two share one icon, so the hint is what tells them apart beyond the title.
+			item = AddCIRMenuItem("XML格式化", Commands.CMDTextEditorFormatXML, ECommonICON.BMModulCode, MainWindowCommandBinding.CTRL_K);
+            SetItemHint(item, "按 XML 结构整理文本的缩进和换行");
+            item = AddCIRMenuItem("从选定文本建新模块", Commands.CMDTextEditorNewModulFromSelectedText, ECommonICON.BMModulCode, MainWindowCommandBinding.CTRL_P);
+            SetItemHint(item, "用选定的文本新建一个模块，请先选定文本");
+		}
+
+        /// <summary>
+        /// 设置菜单项的悬停说明
+        /// </summary>
+        /// <param name="item">菜单项</param>
+        /// <param name="hint">说明文字</param>
+		private static void SetItemHint(MenuItem item, string hint)
+		{
+            item.ToolTip = hint;
+            // WPF hides tooltips on disabled elements by default, which is when a hint helps most.
+            ToolTipService.SetShowOnDisabled(item, true);
 		}
 	}
 }
